Once a scheduled job passes its enabled stop time, JobIsEnded becomes true and stays true. Moving Stop into the future or switching the stop off leaves a job that can run again still marked as finished, so anything relying on that mark gets a wrong answer. Nothing announces the end either, so code has to poll.

JobIsEnded should become false again when a changed Stop or StopTimeEnabled means the stop is no longer behind us. Both transitions should raise a property change. Code should also be able to subscribe to an Ended event, raised once per ending, after any Deactivated.

The end of a job is decided in IsOutsideSchedule. When the stop is enabled and now is at or past Stop, the method writes true into _jobIsEnded and returns true. Its own comment admits that it only ever sets the flag and never clears it. The Stop setter stores the new halves, refreshes the descriptive name and raises its change notification, and the StopTimeEnabled setter stores its value and raises its own. Neither touches the ended flag, so a job that has ended once stays ended whatever the user does to its schedule afterwards.

There is a second gap in the same place. The flag is written straight to the field, with no notification and no event. A view bound to JobIsEnded keeps showing the old value, and code that wants to react to the end has to poll. Deactivated is no substitute, because a job also deactivates at the end of every ordinary run, and a job that is idle when its stop arrives does not deactivate at all.

Take a job with Start at 08:00 and Stop at 17:00 on the same day, stop enabled, currently active. Check at 17:00 finds now >= Stop, sets the flag and calls Deactivate. At 17:30 someone moves Stop to 20:00. Under the present lines JobIsEnded is still true, although a Check at 17:31 treats the job as inside its window and hands it to the period strategy again. The two answers contradict each other, and whichever code trusts the flag is wrong.

Under the new lines the same Check at 17:00 marks the job ended, deactivates it, and then queues one callback that notifies JobIsEnded and raises Ended. When Stop moves to 20:00 at 17:30, the setter finds that the stop is ahead of local time, clears the flag and notifies again. If nothing else changes, the first Check at or after 20:00 ends the job a second time and raises Ended once more, which is right because it is a new ending.

The obvious cheap fix is to clear the flag inside IsOutsideSchedule whenever now is before Stop. I don't want that, for two reasons. It helps only if somebody still calls Check on an ended job, and the code that drives the jobs may well pass over ended ones; that still has to be checked. It also reacts to the clock instead of to the schedule. When local time is set back an hour, a job that stopped at 02:30 would see 02:00 again, lose its mark and announce its end twice. Reopening only from the two setters ties the change to a deliberate rescheduling.

The setters need a current time, because they receive none. I use LocalTime from the IDateTimeEditService the class already holds. The alternative is to remember the time at which the job ended and compare the new Stop with that, but the answer goes stale: a job that ended at 17:00 and gets a Stop of 17:10 at 17:30 would be reopened although its stop is already past. With local time it stays ended. The assumption is that callers pass the same local clock into Check, which is probably so.

Both places should use one definition of a reached stop, so I split that comparison into HasReachedStop: the stop is enabled and now >= Stop. IsOutsideSchedule then becomes a plain question, now < Start or the stop is reached, with no side effect. The boundary values stay put: 07:59 is outside, 12:00 is inside, and exactly 17:00 is outside.

One detail of the old order has to survive. Today a time before Start returns before the stop is even looked at, so a schedule whose Stop lies before its Start does not get marked ended while now is still short of Start. TryMarkEnded keeps that by refusing when now < Start. It also refuses when the job is already ended, and that refusal is what limits Ended to one raise per ending however often Check runs afterwards.

The order within Check matters too. At present the flag is already true when Deactivate is called, so a Deactivated handler that reads JobIsEnded can tell the last run from an ordinary one. I keep that by marking the job first, then deactivating, then queuing the end callback. Doing everything after Deactivate would be shorter, but it could let such a handler see false if the synchronizing call happens to run the callback straight away.

Deactivate hands its callback to PeldevioApplication.InvokeSynchronized, and the end callback goes the same way, so handlers for Ended run in the same context as those for Deactivated. Deactivated comes first provided InvokeSynchronized keeps its callbacks in order, which is probably the case but worth confirming. Inside the callback I raise the property change before Ended. A handler may well respond by setting a new Stop, which clears the flag and notifies; if the first notification came last, listeners would get the two out of step.

In the setters the reopening happens after the setter's own notification, and directly instead of through the synchronizer, because those setters already notify on the caller's thread. The separate date and time halves probably pass through the Stop setter, in which case they are covered too; I should verify that. If a two-step change leaves the stop in the past after the first half, the job stays ended until the second half moves it ahead, which is the right outcome.

Switching the stop off always reopens an ended job, since without an enabled stop there is nothing to be past. Switching it back on while Stop is still behind leaves the flag false until the next Check, which marks the job and raises Ended again. Setting StopTimeEnabled to true on a job that is already ended and still past its stop changes nothing. I think that is the least surprising reading, since the job has genuinely run into an enabled stop again.

Existing callers should not need changes. The designer copies Duration, Period and the date and time values into a fresh SchedulerJob, and a fresh job is not ended, so the reopening step does nothing there. The period jobs keep calling Activate and Deactivate as they do now. Ended follows the accessor pattern of the other events and takes the same _eventLock, so the comment on that lock has to speak of all the events, and the comment on SyncCallback has to mention Check. I leave ISchedulerJob alone, because extending it would burden any other implementer.

Tests can pin this down with a stubbed IDateTimeEditService. With a stop at 17:00, a Check at 16:59:59 must leave JobIsEnded false and a Check at 17:00 must set it; repeated Checks must raise Ended only once. An active job must raise Deactivated before Ended, with JobIsEnded already true in the former, and an idle job must raise Ended alone. Moving Stop ahead of the stubbed time, or disabling the stop, must clear the flag with one notification, while moving Stop to another past time must leave it set. A last case should put Stop before Start and check that a time before Start does not end the job.

@@ -27,14 +27,14 @@
 	{
 		/// <summary>
 		/// Delegate type for the callbacks handed to PeldevioApplication.InvokeSynchronized by
-		/// Activate and Deactivate.
+		/// Activate, Deactivate and Check.
 		/// </summary>
 		private delegate void SyncCallback();
 
 		private readonly IDateTimeEditService _dateTimeEditService;
 
 		/// <summary>
-		/// Guards only the add and remove accessors of both events; the Fire methods read the
+		/// Guards only the add and remove accessors of the events; the Fire methods read the
 		/// handler fields without taking it.
 		/// </summary>
 		private readonly object _eventLock;
@@ -54,6 +54,8 @@
 		private EventHandler _activated;
 
 		private EventHandler _deactivated;
+
+		private EventHandler _ended;
 
 		/// <summary>
 		/// Period-specific strategy used by Check; the Period setter builds a new instance on every
@@ -109,6 +111,29 @@
 				lock (_eventLock)
 				{
 					_deactivated = (EventHandler)Delegate.Remove(_deactivated, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time the job runs past its enabled stop, after any Deactivated.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[SuppressAuditTraillogging]
+		public event EventHandler Ended
+		{
+			add
+			{
+				lock (_eventLock)
+				{
+					_ended = (EventHandler)Delegate.Combine(_ended, value);
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					_ended = (EventHandler)Delegate.Remove(_ended, value);
 				}
 			}
 		}
@@ -191,6 +216,7 @@
 				_stopTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
 				UpdateDescriptiveName();
 				base.FirePropertyChanged(StringResolver.Resolve("", 63407));
+				ReopenIfStopNotReached();
 			}
 		}
 
@@ -373,6 +399,7 @@
 			{
 				_stopTimeEnabled = value;
 				base.FirePropertyChanged("StopTimeEnabled");
+				ReopenIfStopNotReached();
 			}
 		}
 
@@ -531,17 +558,25 @@
 		}
 
 		/// <summary>
-		/// Outside the window, only an active job is turned off here. Inside the window, the
-		/// strategy decides: TryDeactivate when active, TryActivate otherwise.
+		/// Outside the window, an active job is turned off here, and a job that has reached its
+		/// stop is marked ended. Inside the window, the strategy decides: TryDeactivate when
+		/// active, TryActivate otherwise.
 		/// </summary>
 		public virtual void Check(DateTime now)
 		{
 			if (IsOutsideSchedule(now))
 			{
+				// Marked before Deactivate so that Deactivated handlers already see JobIsEnded,
+				// but announced after it so that Ended follows Deactivated.
+				bool endedNow = TryMarkEnded(now);
 				if (JobIsActivated)
 				{
 					Deactivate();
 				}
+				if (endedNow)
+				{
+					PeldevioApplication.InvokeSynchronized(new SyncCallback(OnEndSynchronized));
+				}
 			}
 			else if (JobIsActivated)
 			{
@@ -555,26 +590,59 @@
 
 		/// <summary>
 		/// With Start 08:00 and Stop 17:00 enabled: 07:59 is outside, 12:00 is inside, and 17:00 is
-		/// outside and marks the job ended. With the stop disabled, there is no upper bound.
+		/// outside. With the stop disabled, there is no upper bound.
 		/// </summary>
 		private bool IsOutsideSchedule(DateTime now)
 		{
-			if (now < Start)
-			{
-				return true;
-			}
-			if (!StopTimeEnabled)
+			return now < Start || HasReachedStop(now);
+		}
+
+		private bool HasReachedStop(DateTime now)
+		{
+			return StopTimeEnabled && now >= Stop;
+		}
+
+		/// <summary>
+		/// Returns true only for the call that turns the job from not ended to ended. A time
+		/// before Start never ends the job, even when Stop lies before Start.
+		/// </summary>
+		private bool TryMarkEnded(DateTime now)
+		{
+			if (JobIsEnded || now < Start || !HasReachedStop(now))
 			{
 				return false;
 			}
-			if (now >= Stop)
-			{
-				// Side effect of the check: this method only ever sets the flag and never clears
-				// it.
-				_jobIsEnded = true;
-				return true;
-			}
-			return false;
+			JobIsEnded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the ended mark after the stop was changed, unless it still lies in the past.
+		/// Check never clears the mark, so a clock set back does not reopen the job.
+		/// </summary>
+		private void ReopenIfStopNotReached()
+		{
+			if (JobIsEnded && !HasReachedStop(_dateTimeEditService.LocalTime))
+			{
+				JobIsEnded = false;
+				base.FirePropertyChanged("JobIsEnded");
+			}
+		}
+
+		private void OnEndSynchronized()
+		{
+			// The notification goes first, because an Ended handler may reschedule the job and
+			// thereby reopen it.
+			base.FirePropertyChanged("JobIsEnded");
+			FireEnded();
+		}
+
+		private void FireEnded()
+		{
+			if (this._ended != null)
+			{
+				this._ended(this, EventArgs.Empty);
+			}
 		}
 
 		public void Activate()
